The sheet picker gives no feedback about what the active filter leaves on screen. While the thumbnails are still being created one after another, nothing shows that more are coming. When a category has no sheets at the current level, the grid goes blank with no explanation, and an empty level looks the same. The screen should be able to show a short status line. While loading, it shows progress. Once loaded, it says how many of the level's sheets are shown, or why none are. The line should be in Spanish or Catalan to match the rest of the screen. Scenes that have no such text must keep working as they do now.

Today the picker has two moving parts. The coroutine selectedOptionAsync creates one thumbnail per sheet of the active level. It waits for each thumbnail's updateData and then adds it to listaFichasPintadas. Update then walks that list every frame and turns each thumbnail on or off according to its type and the toggles, with the "all" toggle forcing every thumbnail on. All of the user's feedback comes from thumbnails appearing and disappearing in the grid.

That leaves two situations where the user cannot tell what is happening. The first is loading. Each thumbnail is awaited before the next one is created, so a level with many sheets fills in slowly. Nothing says how far along the loading is or how many sheets there will be. The second is a filter with no matches. If the user turns on a category that has no sheets at this level, Update deactivates every thumbnail and the grid is simply empty. That looks the same as a broken screen or an empty level.

The fix I want is one optional Text field, contadorTxt. Update fills it every frame from state the script already owns. I make it optional so that existing scenes, and any setup that builds the selector without assigning it, keep behaving exactly as before. When the field is null, the new method returns immediately. Otherwise the first Update would throw on a missing reference. This check is part of the feature, not a general safety guard.

For progress I need the total number of sheets before the first thumbnail exists. The coroutine iterates the course's fichas with foreach in both language branches, and I do not want to assume whether that collection is an array or a list. So I count it with a foreach in each branch, right before the loop that creates the thumbnails, into a new field totalFichas. This follows the file's own habit of repeating the same code in the "CAT" branch and the other branch. I considered merging the two branches by choosing listaFichasCat or listaFichas up front. That is a restructuring this feature does not need, so I leave the branches alone.

I also need to know when loading has finished. During loading, the last thumbnail that has not yet been added is active but is not in the list, so a count of visible thumbnails would be wrong and would also flicker. I add a field cargaTerminada. The coroutine resets it to false, together with totalFichas, next to the line that creates the new list. It sets it to true after the language if/else, once every thumbnail has been added. Until then the status line reads "Cargando fichas... n/total", or "Carregant fitxes... n/total" in Catalan, where n is listaFichasPintadas.Count.

Once loading is done, the method counts the thumbnails in listaFichasPintadas whose activeSelf is true. I call it at the end of Update, after the foreach that sets the active states, so the count reflects the decisions made in the same frame. Counting activeSelf rather than working it out again from the toggles is deliberate. The foreach has a special case: a type that matches none of the six checks keeps its current state unless "all" is on. Repeating that logic in the counter would duplicate it and risk the two drifting apart. Reading the result keeps them consistent by construction.

There are three cases after loading. If totalFichas is zero, the level has no sheets, and a message about the filter would mislead, so the line says "Este nivel no tiene fichas", or "Aquest nivell no té fitxes" in Catalan. If the level has sheets but none is visible, it says "Ninguna ficha con este filtro", or "Cap fitxa amb aquest filtre". Otherwise it says "Mostrando v de t fichas", or "Mostrant v de t fitxes". The language check uses GameState.Instance.Languaje.Equals("CAT"), the same test Start and the coroutine already use. Labels set in Start keep their current values; I do not touch them, so the Catalan "Totes les fitxes" label stays as it is.

Take level 2 in Spanish, where the course holds a presentacion, a discriminacion and a second presentacion sheet. Right after the first thumbnail is added, the line reads "Cargando fichas... 1/3". After loading, with "all" on, it reads "Mostrando 3 de 3 fichas". If the user turns on letra, tocadoOption turns "all" off. The two presentacion thumbnails stay on and the discriminacion one goes off, giving "Mostrando 2 de 3 fichas". With only auditivo on, all three are deactivated and the line reads "Ninguna ficha con este filtro". Under the present code the grid would just be empty in that last case.

Level 3 in Spanish points at an empty course. Today the user sees an empty grid. With the change, totalFichas stays 0, the coroutine finishes at once, and the line reads "Este nivel no tiene fichas". In Catalan at level 3, the course has an escritura sheet and a grafo sheet. With only grafo on, the line reads "Mostrant 1 de 2 fitxes".

There is a frame-level detail I checked. When every toggle is off, Update calls tocadoOption(1) before the foreach, so "all" is already on when the thumbnails are processed. The counter at the end therefore never reports the transient all-off state as zero visible. The counter also does not change the set of visible thumbnails, the toggle fonts or the toggle logic. Everything it does is write to contadorTxt.

The header comment describes what Update does each frame, so I extend it with a sentence about the status line. That keeps the file's own description accurate. The comment in Start about listaFichasPintadas being a new list before the first Update is still true. The same synchronous run up to the first yield also resets cargaTerminada and fills totalFichas, so the first Update already shows "0/total" rather than a stale value.

A test should assign a Text to contadorTxt, run until three thumbnails are loaded at level 2 in Spanish, and check "Mostrando 3 de 3 fichas". After turning letra on it should read "Mostrando 2 de 3 fichas", and with auditivo alone "Ninguna ficha con este filtro". A Catalan empty level should give "Aquest nivell no té fitxes". A separate check should confirm that leaving contadorTxt unassigned changes nothing, which protects the existing behaviour of the selector.

I call nothing new beyond UnityEngine.UI.Text and the language check the file already relies on. I rename and remove nothing, and the public fields and methods other code uses keep their signatures. The thumbnail script probably reads listaFichasPintadas on click, and the list itself is built exactly as before.

@@ -4,7 +4,9 @@
  * the thumbnails one after another and collects them in listaFichasPintadas. Every frame, Update
  * restyles the toggle labels, turns the "all" toggle back on when nothing is selected, and shows
  * or hides each collected thumbnail by its type. tocadoOption keeps the "all" toggle and the six
- * category toggles from being on together.
+ * category toggles from being on together. When contadorTxt is assigned, Update also writes a
+ * status line into it: the loading progress first, then how many thumbnails the filter shows,
+ * or a notice when the filter or the level leaves the grid empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,21 @@
     /// Set while tocadoOption is changing toggle states, so that a nested call returns at once.
     /// </summary>
     bool optionTocado;
+
+    /// <summary>
+    /// Optional status line. When assigned, it shows the loading progress, then how many of the
+    /// level's thumbnails the active filter shows, or why none are shown. Left null, nothing is
+    /// written.
+    /// </summary>
+    public Text contadorTxt;
+    /// <summary>
+    /// Number of sheets in the active level, counted before the first thumbnail is created.
+    /// </summary>
+    int totalFichas;
+    /// <summary>
+    /// Set once selectedOptionAsync has added every thumbnail to listaFichasPintadas.
+    /// </summary>
+    bool cargaTerminada;
 
     // Use this for initialization
     void Start () {
@@ -78,10 +95,17 @@
 	public IEnumerator selectedOptionAsync()
     {
         listaFichasPintadas = new List<GameObject>();
+        cargaTerminada = false;
+        totalFichas = 0;
         GameObject prefabAux;
 
 		if (GameState.Instance.Languaje.Equals ("CAT")) {
 			
+			// Counted first so the status line can show progress against the full total.
+			foreach (Ficha ficha in listaFichasCat [GameState.Instance.ActiveUserLevel - 1].fichas) {
+				totalFichas++;
+			}
+
 			// Level 1 reads element 0. Each thumbnail's updateData is awaited before the next
 			// thumbnail is created, so thumbnails load in order and appear one at a time.
 			foreach (Ficha ficha in listaFichasCat [GameState.Instance.ActiveUserLevel - 1].fichas) {
@@ -102,6 +126,10 @@
 		} else {
 			
 			foreach (Ficha ficha in listaFichas[GameState.Instance.ActiveUserLevel - 1].fichas) {
+				totalFichas++;
+			}
+
+			foreach (Ficha ficha in listaFichas[GameState.Instance.ActiveUserLevel - 1].fichas) {
 				prefabAux = Instantiate(prefabMini);
 				prefabAux.transform.SetParent(parentFicha.transform, true);
 				prefabAux.transform.localScale = Vector3.one;
@@ -114,6 +142,7 @@
 				listaFichasPintadas.Add (prefabAux);
 			} 
 		}
+		cargaTerminada = true;
     }
 
 	// Update is called once per frame
@@ -252,6 +281,53 @@
             {
                 gm.SetActive(true);
             }
+        }
+
+        // Runs after the active states are set, so the count matches this frame's filter.
+        actualizarContador();
+    }
+
+    /// <summary>
+    /// Writes the status line into contadorTxt, if assigned. While thumbnails are still loading it
+    /// shows "loaded/total"; afterwards it shows how many thumbnails are active out of the total,
+    /// or a notice when the level has no sheets or the filter shows none.
+    /// </summary>
+    void actualizarContador()
+    {
+        if (contadorTxt == null) return;
+
+        bool cat = GameState.Instance.Languaje.Equals("CAT");
+
+        if (!cargaTerminada)
+        {
+            if (cat)
+                contadorTxt.text = "Carregant fitxes... " + listaFichasPintadas.Count + "/" + totalFichas;
+            else
+                contadorTxt.text = "Cargando fichas... " + listaFichasPintadas.Count + "/" + totalFichas;
+            return;
+        }
+
+        int visibles = 0;
+        foreach (GameObject gm in listaFichasPintadas)
+        {
+            if (gm.activeSelf)
+                visibles++;
+        }
+
+        if (totalFichas == 0)
+        {
+            contadorTxt.text = cat ? "Aquest nivell no té fitxes" : "Este nivel no tiene fichas";
+        }
+        else if (visibles == 0)
+        {
+            contadorTxt.text = cat ? "Cap fitxa amb aquest filtre" : "Ninguna ficha con este filtro";
+        }
+        else
+        {
+            if (cat)
+                contadorTxt.text = "Mostrant " + visibles + " de " + totalFichas + " fitxes";
+            else
+                contadorTxt.text = "Mostrando " + visibles + " de " + totalFichas + " fichas";
         }
     }
 
